Rejecting a paste because the caller holds the wrong ID currently wipes the clipboard copy for everyone. A copier with a stale ID can destroy another copier's pending copy. The messages are also vague: "Not ID's copy in the buffer!" does not say whether another copier or a newer copy replaced it, and the wrong-type message does not say what was passed. Rejections should leave the buffer intact and explain why.

Today `Paste` checks `_latestCopy` and then calls `IsMyCopyInTheBuffer(ID)`. When that returns false, it throws an `InvalidOperationException` inside its own try block. The `catch (Exception ex)` branch then calls `ResetBuffer()` before handing off to `ExceptionHelp.GenerateException`. So a caller presenting a stale or foreign CopyID clears the copy that belongs to someone else. `IsMyCopyInTheBuffer` does the same thing for a null or wrongly typed ID, and its closing comment says so openly: a bad ID clears the buffer for everyone. A mismatched ID says nothing about the health of the stored copy. Only real copy or paste failures should reset it.

Take two copiers. A copies and gets a CopyID of (A, t1). Then B copies and the buffer holds (B, t2). If A pastes with its old ID, the present code throws " Not ID's copy in the buffer! " and sets `_latestCopy` to null. B's following paste then fails with " Nothing has been copied to the buffer! ". With the new lines, A gets " The buffer holds a copy made by another copier! " and B's copy survives. A second case: a caller passes the raw copier ID "tester" instead of the object `Copy` returned. Today that yields " Argument ID is of wrong type! " and clears the buffer. Afterwards the message names System.String, reminds the caller to pass the object returned by Copy, and leaves the buffer alone.

I could move the ID checks in `Paste` in front of the try block. That would stop routing those failures through `ExceptionHelp` and change the exception types callers see. Instead I keep everything inside the try and use a local flag that is set only while the ID is being checked. Both catch branches consult the flag before resetting. The GeneralException branch needs it too, because `IsMyCopyInTheBuffer` reports argument problems through `ExceptionHelp.GenerateException`, which probably throws a GeneralException. In `IsMyCopyInTheBuffer` I add an `ArgumentException` catch ahead of the generic one. It reports without resetting and also covers `ArgumentNullException`. The explanation for a mismatch comes from a small private helper that tells "another copier" apart from "a newer copy by the same copier", with both timestamps in the second case. It also tolerates a non-CopyID, in case the exception helper returns instead of throwing.

The "nothing copied" message now mentions that a failed operation may have cleared the buffer. That is a real possibility, since every other failure still calls `ResetBuffer()`. The HResult exemptions for -1073442815 and -1073442805 stay as they are. Their comment is updated to mention the rejected-ID case.

The existing flow still holds. A paste with an ID whose copy is gone still throws, whether because `_latestCopy` is null or because the ID no longer matches. A test should pin down three things. After a second copier's `Copy`, a paste with the first copier's ID throws and `IsMyCopyInTheBuffer` still returns true for the second copier's ID. Passing a string to `IsMyCopyInTheBuffer` throws without clearing the buffer. The message for a same-copier stale ID contains both timestamps.

@@ -77,25 +77,31 @@
 		/// <param name="ID">Sould be that one received when coping.</param>
 		static public void Paste(Module module, TextPos pastePos, ReplaceMode replMode,	QueryMode queryMode, object ID) 
 		{
+			// Set while the caller's ID is checked; rejecting an ID says nothing about the copy
+			// that is actually in the buffer, so that copy is kept.
+			bool keepBuffer = false;
 			try 
 			{
 				if (_latestCopy == null)
 				{
-					throw new InvalidOperationException(" Nothing has been copied to the buffer! "); 
+					throw new InvalidOperationException(" Nothing has been copied to the buffer, or the buffer was cleared by a failed operation! "); 
 				}
 
+				keepBuffer = true;
 				if (!IsMyCopyInTheBuffer(ID))
 				{
-					throw new InvalidOperationException(" Not ID's copy in the buffer! "); 
+					throw new InvalidOperationException(DescribeMismatch(ID)); 
 				}
+				keepBuffer = false;
 
 				module.PasteFromBuffer(pastePos, replMode, queryMode);
 			}
 			catch (GeneralException gex) 
 			{
-				// These two HResults leave the buffer in place so the same copy can be pasted
-				// again; every other failure clears it.
-				if (gex.HResult != -1073442815 &&
+				// A rejected ID and these two HResults leave the buffer in place so the same copy
+				// can be pasted again; every other failure clears it.
+				if (!keepBuffer &&
+					gex.HResult != -1073442815 &&
 					gex.HResult != -1073442805)
 				{
 					ResetBuffer();
@@ -104,7 +110,10 @@
 			}
 			catch (Exception ex) 
 			{
-				ResetBuffer();
+				if (!keepBuffer)
+				{
+					ResetBuffer();
+				}
 				ExceptionHelp.GenerateException(THIS, "PasteFromBuffer", ex);
 			}
 		}
@@ -127,7 +136,7 @@
 				// to Copy.
 				if (!(ID is CopyID))
 				{
-					throw new ArgumentException(" Argument ID is of wrong type! ");
+					throw new ArgumentException(" Argument ID is of wrong type (" + ID.GetType().FullName + "); pass the object returned by Copy, not the copier ID! ");
 				}
 
 				CopyID copyID = ID as CopyID;
@@ -140,14 +149,38 @@
 				ResetBuffer();
 				ExceptionHelp.ReThrowException(THIS, "IsMyCopyInTheBuffer", gex);
 			}
+			catch (ArgumentException aex) 
+			{
+				// A bad ID is the caller's mistake and says nothing about the copy in the buffer,
+				// so the buffer is kept.
+				ExceptionHelp.GenerateException(THIS, "IsMyCopyInTheBuffer", aex);
+			}
 			catch (Exception ex) 
 			{
 				ResetBuffer();
 				ExceptionHelp.GenerateException(THIS, "IsMyCopyInTheBuffer", ex);
 			}
-			// Reached only when an exception was handled; a bad ID also clears the buffer for
-			// everyone.
+			// Reached only when an exception was handled; a bad ID leaves the buffer as it is,
+			// any other failure clears it.
 			return false;
+		}
+
+		/// <summary>
+		/// Explains why an ID does not match the copy currently in the buffer.
+		/// </summary>
+		static private string DescribeMismatch(object ID)
+		{
+			CopyID copyID = ID as CopyID;
+			if (copyID == null)
+			{
+				return " Argument ID is not a CopyID returned by Copy! ";
+			}
+			if (!_latestCopy.ID.Equals(copyID.ID))
+			{
+				return " The buffer holds a copy made by another copier! ";
+			}
+			return String.Format(" The buffer holds a newer copy by the same copier (buffer copy made at {0}, ID from copy made at {1})! ",
+				_latestCopy.LatestCopyTime, copyID.LatestCopyTime);
 		}
 
 		static private void ResetBuffer()
